The search execute endpoint passes whatever query it receives to the provider. A type, a filter field or an operator that the provider does not offer goes through unchecked, although providers can describe which ones they support. The client then depends on how each connector reacts to a bad query.

Callers should be able to ask for a check with `validate=true` in the query string. A query that does not fit the provider's search types should then get a 400 response listing every mismatch found, and no search should run. Requests without `validate` must behave as they do today.

The execute endpoint converts the request's query with ToSearchQuery and hands the result directly to SearchNodesAsync. Between those two steps nothing compares the query with what the provider supports. The only check on the way is the enum conversion, where the logical operator is converted immediately and an unsupported value throws ArgumentException. TypeId and the FieldId of each filter are free values, and any of them reaches the provider.

That matters because a provider can describe its search types, the fields of each type and the operators that each field accepts. A client that misspells a field id, or uses StartsWith on a field that only allows Equals, breaks that description. What happens next is up to the connector: one may return an error, another may ignore the filter and return too many nodes, and a third may return nothing. I infer this range of behaviour from the design, since each connector implements its own search.

Take a provider with one type, "document", whose only field, "author", allows Equals and Contains. A request has TypeId "document" and two filters: field "autor" with Equals, and field "author" with StartsWith. Under the present code both filters go into the SDK query and SearchNodesAsync is called with them. The client learns about its mistakes only if this particular connector chooses to report them.

With validate=true the same request gets a 400 whose body holds two strings: "Field 'autor' is not a search field of type 'document'" and "Filter operator 'StartsWith' is not supported by field 'author'". SearchNodesAsync is not called. If the first filter is corrected to "author" and the second uses Contains, the list of problems is empty and the search goes ahead with the query that was already converted.

I make the check optional because it is not free. It needs a GetSearchTypesAsync call before the search, and for many connectors that is probably a round trip to a remote system. Doubling the calls for every existing client would be a poor default. It would also reject queries that a lenient provider accepts today. With validate defaulting to false, the new block is skipped and the sequence of calls stays as it is.

The parameter goes after cancellation_token, although the token would normally come last. HTTP binding works by name, so the position makes no difference to clients, but any code that calls Search directly with positional arguments still compiles. The program registers this controller by its type through RegisterController, and neither the class name nor its constructor is affected.

Another possibility is to leave the comparison to clients, which can fetch the types and check the query themselves. Every client would then repeat the same rules, and the description could come from different settings than the search. Doing it inside the execute request means that GetSearchTypesAsync receives the same context, connectionSettings, authorisation and settings objects as SearchNodesAsync. The types that the query is judged against are therefore the ones that apply to this very search.

I compare against the SDK search types directly and do not convert them to API models first. Converting them would run the advertised operators of a filtered field through the SDK-to-API mapping as the check enumerates them, and that mapping throws for a value it does not know. One unusual operator in that field's list could then break the check of a perfectly good query. Instead, FindFilterProblem converts only the operator of the filter in hand, using the API-to-SDK overload of ToFilterOperator. The comment on that overload says it is used while building a search, so it has to mention the check as well.

The check should report only what it can really establish. If the provider returns no types, because the list is null or empty, FindQueryProblems returns no problems and the search runs. That situation most likely means that the lookup failed or that the provider does not describe itself, and blaming the client's TypeId would be misleading. A null Fields list on the type and a null Operators list on a field are treated the same way: the missing part of the description is simply not checked.

An empty Fields or Operators list is different from a null one. An empty Operators list says that the field accepts no operator, so any filter on it is reported. I think that is the honest reading, since the provider has supplied a list and the requested operator is not in it. A provider that leaves the list empty out of carelessness will show up quickly, and its callers can leave validate off until it is fixed.

An unknown type ends the check at once, because there are no fields to compare the filters with, and reporting each filter as wrong would be noise. For a known type, every filter is examined and all mismatches are gathered, so a client can correct them in one go. A missing TypeId does not match any advertised type and is rejected too. Whether some provider accepts a query without a type still has to be checked, but such a caller can omit validate. Ids are compared exactly, including case.

An operator value outside the API enum remains an exception. If the filter's field is known and lists its operators, ToFilterOperator throws its ArgumentException during the check. Without validate, the same conversion throws later, when the Select in ToSearchQuery is enumerated. I leave this alone because it is an invalid enum value and not a mismatch with the provider's description, and it already has its own error.

For the failure I return BadRequest with the plain list of strings. Putting the messages into a SearchResponse would mean choosing a status and an Errors value that normally come from the plugin, which would blur the line between a connector that failed and a query that was never sent. A real 400 makes that distinction clear. The Swagger attributes and the XML comments need the new response and parameter, so that generated clients know about both.

Tests should use a fake ISearch that records its calls. Without validate, GetSearchTypesAsync must not be called by the execute endpoint and SearchNodesAsync must be called once, even for an unknown field. With validate, the "document" example must give a 400 with exactly those two messages and no SearchNodesAsync call, and an unknown type must give a single message. A matching query must still reach SearchNodesAsync, and so must any query when the provider returns null or no types, or a type whose Fields is null.

@@ -6,7 +6,9 @@
  * search settings from their definitions, fill them from the request with passwords
  * Base64-decoded, call the provider, and map the result back to API models. The private static
  * converters translate enums and models between the API contract types and the connector SDK
- * types, throwing ArgumentException for any enum value they do not handle.
+ * types, throwing ArgumentException for any enum value they do not handle. On request, the search
+ * endpoint first compares the query with the search types the provider advertises and answers 400
+ * with the mismatches instead of searching.
  */
 using PriraTor.Connectors.Sdk.Service.Actions;
 using PriraTor.Connectors.Sdk.Service.Actions.Search;
@@ -169,17 +171,22 @@
         /// </summary>
         /// <param name="id">The connector id</param>
         /// <param name="action_id">The search action id</param>
+        /// <param name="validate">
+        /// True to check the query against the provider's search types before searching
+        /// </param>
         /// <response code="200">Returns the results of the search</response>
+        /// <response code="400">Returned when validation is requested and the query does not match the search types</response>
         /// <response code="404">Returned when the integration id cannot be found</response>
         [HttpPost]
         [EISVersionedRoute("execute")]
         [SwaggerOperation(OperationId = "executeSearch")]
         [SwaggerResponse(200, Type = typeof(SearchResponse), Description = "Returns the results of the search")]
+        [SwaggerResponse(400, Type = typeof(IEnumerable<string>), Description = "Returned when validation is requested and the query does not match the search types")]
         [SwaggerResponse(404, Description = "Returned when the integration id cannot be found")]
-        public Task<IActionResult> Search(string id, [FromBody]SearchRequest request, [FromQuery]string action_id = null, CancellationToken cancellation_token = new CancellationToken())
-        {
-            // Same settings and authorisation steps as SearchTypes, followed by query conversion
-            // and the search itself.
+        public Task<IActionResult> Search(string id, [FromBody]SearchRequest request, [FromQuery]string action_id = null, CancellationToken cancellation_token = new CancellationToken(), [FromQuery]bool validate = false)
+        {
+            // Same settings and authorisation steps as SearchTypes, followed by query conversion,
+            // the optional check against the provider's search types and the search itself.
             return ExecuteRequestAsync<ISearch>(id, action_id, async (connector, actions, actionProvider, context) =>
             {
                 _logger.LogMessage(LogLevels.Debug, "Populating connection settings");
@@ -200,6 +207,22 @@
                 // The logical operator is converted immediately, so an unsupported value throws
                 // ArgumentException before the provider is called.
                 var queryData = ToSearchQuery(request.SearchQuery);
+
+                if (validate)
+                {
+                    _logger.LogMessage(LogLevels.Debug, "Validating search query");
+                    // Uses the same settings and authorisation as the search, so the query is
+                    // judged against the types that apply to this very request.
+                    var types_response = await actionProvider.GetSearchTypesAsync(context, connectionSettings, authorisation, settings, cancellation_token);
+
+                    var problems = FindQueryProblems(request.SearchQuery, types_response.SearchTypes);
+                    if (problems.Count > 0)
+                    {
+                        // The provider never sees a query that is known not to fit.
+                        return BadRequest(problems);
+                    }
+                }
+
                 _logger.LogMessage(LogLevels.Debug, "Performing search");
                 // request.ParentId is passed unchanged to the provider alongside the converted
                 // query.
@@ -280,6 +303,74 @@
         }
 
         /// <summary>
+        /// Compares the query with the search types the provider advertises and describes every
+        /// mismatch; an empty list means nothing speaks against running the query.
+        /// </summary>
+        private static List<string> FindQueryProblems(
+            Contracts.V1.Models.SearchQuery search_query,
+            IEnumerable<PriraTor.Connectors.Sdk.Service.Actions.Search.SearchType> search_types)
+        {
+            var problems = new List<string>();
+
+            // A provider that reports no types gives nothing to check against, so the search
+            // itself has to show whether the query works.
+            var knownTypes = search_types?.ToList();
+            if (knownTypes == null || knownTypes.Count == 0)
+            {
+                return problems;
+            }
+
+            var searchType = knownTypes.FirstOrDefault(item => item.Id == search_query.TypeId);
+            if (searchType == null)
+            {
+                // Without a type there are no fields to compare the filters with.
+                problems.Add($"Search type '{search_query.TypeId}' is not available");
+                return problems;
+            }
+
+            if (searchType.Fields == null || search_query.Filters == null)
+            {
+                return problems;
+            }
+
+            // All filters are examined, so the caller can correct every mistake at once.
+            foreach (var filter in search_query.Filters)
+            {
+                var problem = FindFilterProblem(filter, searchType);
+                if (problem != null)
+                {
+                    problems.Add(problem);
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes why a filter does not fit the search type, or returns null when it fits. The
+        /// type must have a field list.
+        /// </summary>
+        private static string FindFilterProblem(
+            Contracts.V1.Models.SearchFilter search_filter,
+            PriraTor.Connectors.Sdk.Service.Actions.Search.SearchType search_type)
+        {
+            var field = search_type.Fields.FirstOrDefault(item => item.Id == search_filter.FieldId);
+            if (field == null)
+            {
+                return $"Field '{search_filter.FieldId}' is not a search field of type '{search_type.Id}'";
+            }
+
+            // A null operator list means the provider does not say what the field allows. The
+            // comparison uses SDK values, so advertised operators need no conversion.
+            if (field.Operators != null && !field.Operators.Contains(ToFilterOperator(search_filter.Operator)))
+            {
+                return $"Filter operator '{search_filter.Operator}' is not supported by field '{field.Id}'";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only And and Or are mapped; any other value, such as an undefined numeric cast, throws
         /// with the parameter name.
         /// </summary>
@@ -306,7 +397,7 @@
 
         /// <summary>
         /// Maps the API filter operator to the SDK one by name; this is the inbound direction used
-        /// while building a search.
+        /// while building a search and while checking a query against the provider's search types.
         /// </summary>
         private static PriraTor.Connectors.Sdk.Service.Actions.Search.FilterOperators ToFilterOperator(Contracts.V1.Models.Types.FilterOperators filter_operator)
         {
